The status arrays of 16-bit and 32-bit values, and the 14-bit dense arrays, can each hand out an element for update. The float array of 64 slots and the two 6-bit dense arrays (four elements and 64 elements) cannot, even though they can be initialized and committed. Code that wants to change one of their elements has to compute byte offsets itself and remember to mark the array as changed. That is easy to get wrong, and a missed mark makes the change invisible to the next commit. These three array types should offer the same checked update access as the others.

The three array types in question already have part of their lifecycle here. StatusArrayFloat64 and DenseArray6Bit64 have an Initialize, and all three have a Commit, which reads the flag byte after the count, and a CommitElements. StatusArrayFloat64 puts its count at +512 and its flags at +516. DenseArray6Bit64 uses +64 and +68, and DenseArray6Bit4 uses +4 and +8. What none of them offers is a way to obtain an element for writing.

The existing accessors for the other array types follow one rule. They return an element only when the index is below the count and bit 4 of the flag byte is clear. When they do, they rewrite the flags as (flags & 249) | 2, which drops bit 4, sets bit 2 and keeps bit 8. In every other case they return the last element and leave the flags alone. Without that accessor, a writer into one of these three arrays must also do the bounds check, the validity check and the change mark by hand. If the mark is forgotten, the array's Commit finds no bit 2 to clear, and the change is never signalled.

I add one GetForUpdate overload per missing type rather than a shared helper that takes offsets as arguments. The file keeps one small routine per layout, with the offsets written out as literals. A parameterised helper would break that pattern, and it would make these three arrays look different from every other array. Overload resolution on the pointer type keeps the call sites uniform, so a caller writes GetForUpdate(array, i) whatever the array type is.

For StatusArrayFloat64 the slots are 8 bytes, a float plus its flag at +4, as Initialize writes them. The element returned is array + index * 8 as a StatusDataFloat*, and the fallback is +504, slot 63. For DenseArray6Bit64 each element is one byte, the same byte that Initialize fills with 128. The element is array + index as an EmpslStatusDataDense6Bit*, and the fallback is +63. DenseArray6Bit4 has four one-byte elements in front of its count at +4, so its fallback is +3. These are the element types the file already uses for the same storage: StatusDataFloat for the float commit, and EmpslStatusDataDense6Bit for the one-byte dense element that ToStatusData splits.

The fallback needs care. Returning the last element, instead of null, matches what callers of the other accessors already expect: they always get a writable address. A write through the fallback does not mark the array, so it sets no bit 2 for Commit to clear. Bit 8 must also survive the flag rewrite, because a pending reset still has to fire at the next Commit. Mask 249 clears only bits 4 and 2, so bit 8 is kept.

Some examples make the behaviour concrete. A DenseArray6Bit64 straight out of Initialize has count 0 and flags 4. GetForUpdate(array, 0) returns array + 63, and the flags stay 4. With count 5 and flags 0, index 2 returns array + 2 and the flags become 2. Index 5 returns array + 63 with the flags still 0. For a StatusArrayFloat64 with count 3 and flags 8, index 1 returns array + 8 and the flags become 10, so the pending bit 8 is still there.

Nothing existing changes. No current overload takes these pointer types, so no call resolves differently. Initialize, Commit and CommitElements for the three types stay exactly as they are. The byte layout is read, never reinterpreted.

Tests should pin down several points for each of the three types:
- the returned address for an in-range index on a valid array;
- the flag byte after that call, including a case with bit 8 set beforehand;
- the fallback address together with unchanged flags, both for index equal to the count and for an in-range index while bit 4 is set;
- that an Initialize followed by GetForUpdate yields the fallback until bit 4 is cleared.

@@ -250,6 +250,24 @@
    }
 
    /// <summary>
+   /// Four one-byte dense elements with the count at +4 and the flags at +8, under the same rule as
+   /// the other arrays. The fallback is the last element at +3.
+   /// </summary>
+   internal static unsafe EmpslStatusDataDense6Bit* GetForUpdate(DenseArray6Bit4* array, uint index)
+   {
+     if (index < *(uint*) ((byte*) array + 4))
+     {
+       byte flags = *((byte*) array + 8);
+       if ((flags & 4) == 0)
+       {
+         *((byte*) array + 8) = (byte) ((flags & 249) | 2);
+         return (EmpslStatusDataDense6Bit*) ((byte*) array + (int) index);
+       }
+     }
+     return (EmpslStatusDataDense6Bit*) ((byte*) array + 3);
+   }
+
+   /// <summary>
    /// Same commit as the other arrays, with the count at +4 and the flag byte at +8.
    /// </summary>
    internal static unsafe void Commit(DenseArray6Bit4* array)
@@ -518,6 +536,24 @@
    }
 
    /// <summary>
+   /// Float slots of 8 bytes with the flag at +4; count at +512, flags at +516. The fallback slot
+   /// is +504, index 63.
+   /// </summary>
+   internal static unsafe StatusDataFloat* GetForUpdate(StatusArrayFloat64* array, uint index)
+   {
+     if (index < *(uint*) ((byte*) array + 512))
+     {
+       byte flags = *((byte*) array + 516);
+       if ((flags & 4) == 0)
+       {
+         *((byte*) array + 516) = (byte) ((flags & 249) | 2);
+         return (StatusDataFloat*) ((byte*) array + (int) (index * 8U));
+       }
+     }
+     return (StatusDataFloat*) ((byte*) array + 504);
+   }
+
+   /// <summary>
    /// Count at +512, flags at +516, as for the 32-bit array of 64.
    /// </summary>
    internal static unsafe void Commit(StatusArrayFloat64* array)
@@ -579,6 +615,23 @@
      *(int*) ((byte*) array + 64) = 0;
      *((byte*) array + 68) = (byte) 4;
      return array;
+   }
+
+   /// <summary>
+   /// One-byte dense elements; count at +64, flags at +68. The fallback is element 63 at +63.
+   /// </summary>
+   internal static unsafe EmpslStatusDataDense6Bit* GetForUpdate(DenseArray6Bit64* array, uint index)
+   {
+     if (index < *(uint*) ((byte*) array + 64))
+     {
+       byte flags = *((byte*) array + 68);
+       if ((flags & 4) == 0)
+       {
+         *((byte*) array + 68) = (byte) ((flags & 249) | 2);
+         return (EmpslStatusDataDense6Bit*) ((byte*) array + (int) index);
+       }
+     }
+     return (EmpslStatusDataDense6Bit*) ((byte*) array + 63);
    }
 
    /// <summary>
